A message can write its header at any position in a byte array, but it can only parse one from the very start, and the body is left to the caller in both directions. Code that receives several packets in one buffer has to slice out each header and copy each body itself.

A message should be able to pack and parse a whole packet at a given position. Parsing should tell an incomplete packet from an invalid one and leave an empty body in both cases. Callers should also be able to learn the largest packet size. Existing calls must behave as they do today.

The class treats a packet as two halves that only the caller joins. byte2MessageHead fills the header fields, including MessageSize, but never touches MessageValue or ReadIndex. After a successful header parse the object claims a body length while the body array is still null, or still belongs to whatever the instance held before. Whoever receives data has to know this and finish the job through the public MessageValue field.

There is also a plain asymmetry over position. The single-argument MessageHead2Byte forwards to a form that takes a start index, with 0 as the default. byte2MessageHead has no such form: it reads data[0], then fixed offsets up to data[19]. A header that sits anywhere else in a buffer can only be parsed by copying it out first.

This matters because a receive buffer on a stream connection does not respect packet boundaries. Take a buffer with 52 valid bytes: a packet with an 8-byte body followed by one with a 4-byte body. The first takes 28 bytes and the second 24. Today the first header parses, but the second starts at byte 28, and byte2MessageHead has no way to look there. The caller must build a separate array for it and then copy the body by hand.

I start with the header reader, because the rest depends on it. The parsing code moves into an overload that takes dataIndex and adds it to every offset, and the existing single-argument method forwards 0. Each existing call therefore reads the same bytes as before, and the try and catch still turn a null or short array into false. A negative index falls into the same catch, since the first array access throws.

On top of that, byte2Message parses a header and its body together. It takes the array, the start position and the number of valid bytes from there, because a receive buffer is usually larger than what has arrived. The array's own length would be the wrong measure: stale bytes past the valid range could pass for the rest of a packet.

The return value has to carry three outcomes, so a bool is not enough. A receiver that gets an incomplete packet should wait for more data, while one that gets a bad header should give up on that data. I return the number of bytes used on success, 0 when more data is needed and -1 when the input is wrong. The reading methods in this class already pair a byte count with -1, so the convention is familiar, and the positive count is exactly how far the caller moves its position.

With the 52-byte example, a call at position 0 with 52 valid bytes returns 28, and a call at position 28 with 24 valid bytes returns 24. A third call with 0 valid bytes returns 0 and the loop ends. If only 50 bytes have arrived, the second call sees 22 bytes: the header is complete and valid, but 22 is less than 24, so the answer is 0. The caller keeps those 22 bytes and tries again from the same position.

That last case needs care, because by then the header parse has already set MessageSize to 4 with no body behind it. On every parse that gets past the argument check, I set MessageSize back to 0 whenever the result is 0 or -1, and I reset ReadIndex. CDSMessageBody compares string lengths against GetWriteSize minus GetReadSize, so a stale size or cursor there would mislead a decode. The other header fields may still hold the values just parsed, which does no harm, as the next attempt overwrites them.

On success the body goes into a new array of exactly MessageSize bytes. I considered reusing the existing MessageValue, but it is public, and something may still hold the array from an earlier packet. The price is that a parsed message has no spare room, so writing more to it throws until InitMessageHead runs again. The comment on MessageValue describes where its length comes from, so it has to mention this second source.

Packing gets the matching treatment in Message2Byte. It runs the same header check that parsing uses, so a body over 1024 bytes, which is possible with a larger buffer size passed to InitMessageHead, is refused by the sender instead of by the other end. It also refuses when MessageValue is missing or shorter than MessageSize, which can happen after only a header has been parsed. Both the checks and the test for room come before any byte is written, so a refusal leaves the target array untouched.

The room test is where the example numbers differ most from using the header writer alone. For an 8-byte body and a 24-byte target, the 20-byte header fits but the whole packet needs 28 bytes. Writing the header first and then finding no room for the body would leave a header that promises bytes that never follow. The whole-packet form returns -1 there, and with a 28-byte target it returns 28.

An incomplete result brings one new obligation for callers: the receive buffer must be able to hold the largest packet, or a long one stays incomplete for good. That limit is currently a bare 1024, written once in the default InitMessageHead and once in the header check. I give it a single constant and expose the sum with the header length, 1044, as MessageMaxSize beside MessageHeadSize. Both old uses take the constant, so the default buffer and the accepted size stay the same.

I leave the layout of the packet alone. The first 20 bytes still come from the existing header writer, and the body follows them directly, which is where a receiver has to look given that MessageSize counts only the body. I also do not make byte2MessageHead itself load the body. Existing code probably reads 20 bytes, parses them and only then fetches the rest, and that sequence has to keep working.

Tests should pin the round trip first: write a few values, pack at a non-zero position, parse from there and read the same values back. Next come the two packets in one buffer, then cuts at 19, 20 and 27 valid bytes of a 28-byte packet, all returning 0 with an empty body. A header claiming 1025 body bytes must give -1, while 1024 is accepted once all 1044 bytes are present. A target one byte too small must come back unchanged, and the single-argument header parse should give the same fields as the indexed one at position 0.

@@ -14,6 +14,8 @@
 {
     //签名(1byte) + 保留(1byte) + 包长度(2byte) + 包序号(2byte) + cmd(2) + scmd(2) + uid(4) + token(4) + 检验(1byte) + 结束标识(1byte) = 20byte
     private const int HeadSize = 20;
+    //包体最大长度
+    private const int MaxBodySize = 1024;
     
     //第一个字节签名
     private byte HeadPad;
@@ -35,9 +37,9 @@
     private byte MessageCheck;
     private byte MessageEnd;
     /// <summary>
-    /// Body storage. Bytes past MessageSize are unused space, and the array's length (1024 from the
-    /// four-argument InitMessageHead) bounds the body, because writing past it throws from the
-    /// array index or copy.
+    /// Body storage. Bytes past MessageSize are unused space, and the array's length (MaxBodySize
+    /// from the four-argument InitMessageHead, exactly the body length from byte2Message) bounds
+    /// the body, because writing past it throws from the array index or copy.
     /// </summary>
     public byte[] MessageValue;
     //读取游标index
@@ -53,11 +55,17 @@
     /// </summary>
     public static int MessageHeadSize { get { return HeadSize; } }
 
+    /// <summary>
+    /// Longest packet the header check accepts. A receive buffer needs at least this much room,
+    /// or byte2Message can keep reporting a long packet as incomplete.
+    /// </summary>
+    public static int MessageMaxSize { get { return HeadSize + MaxBodySize; } }
+
     public void InitMessageHead(ushort cmd, ushort scmd, int Uid, int Token)
     {
-        // Defaults the body buffer to 1024 bytes, the same limit that CheckMessageHead applies to
+        // Defaults the body buffer to MaxBodySize, the same limit that CheckMessageHead applies to
         // a parsed MessageSize.
-        InitMessageHead(cmd, scmd, 1024, Uid, Token);
+        InitMessageHead(cmd, scmd, MaxBodySize, Uid, Token);
     }
 
 
@@ -96,7 +104,7 @@
         {
             return false;
         }
-        if (MessageSize > 1024)
+        if (MessageSize > MaxBodySize)
         {
             return false;
         }
@@ -121,21 +129,26 @@
     /// <returns></returns>
     public bool byte2MessageHead(byte[] data)
     {
+        return byte2MessageHead(data, 0);
+    }
+
+    public bool byte2MessageHead(byte[] data, int dataIndex)
+    {
         try
         {
-            // Reads fixed offsets: markers at 0, 1 and 19, size at 2, order at 4, cmd at 6, scmd
-            // at 8, uid at 10, token at 14 and check at 18, using BitConverter in the platform's
-            // byte order.
-            HeadPad = data[0];
-            MessageFree = data[1];
-            MessageSize = BitConverter.ToUInt16(data, 2);
-            MessageOrder = BitConverter.ToUInt16(data, 4);
-            MessageCmd = BitConverter.ToUInt16(data, 6);
-            MessageSCmd = BitConverter.ToUInt16(data, 8);
-            MessageUid = BitConverter.ToInt32(data, 10);
-            MessageToken = BitConverter.ToInt32(data, 14);
-            MessageCheck = data[18];
-            MessageEnd = data[19];
+            // Reads fixed offsets from dataIndex: markers at 0, 1 and 19, size at 2, order at 4,
+            // cmd at 6, scmd at 8, uid at 10, token at 14 and check at 18, using BitConverter in
+            // the platform's byte order.
+            HeadPad = data[dataIndex];
+            MessageFree = data[dataIndex + 1];
+            MessageSize = BitConverter.ToUInt16(data, dataIndex + 2);
+            MessageOrder = BitConverter.ToUInt16(data, dataIndex + 4);
+            MessageCmd = BitConverter.ToUInt16(data, dataIndex + 6);
+            MessageSCmd = BitConverter.ToUInt16(data, dataIndex + 8);
+            MessageUid = BitConverter.ToInt32(data, dataIndex + 10);
+            MessageToken = BitConverter.ToInt32(data, dataIndex + 14);
+            MessageCheck = data[dataIndex + 18];
+            MessageEnd = data[dataIndex + 19];
 
             if (!CheckMessageHead())
             {
@@ -146,10 +159,46 @@
         catch (Exception)
         {
         }
-        // A null array or one shorter than 20 bytes makes an index or BitConverter call throw,
-        // which lands here and reports false; fields assigned before the throw keep their new
-        // values.
+        // A null array or one with fewer than 20 bytes from dataIndex makes an index or
+        // BitConverter call throw, which lands here and reports false; fields assigned before the
+        // throw keep their new values.
         return false;
+    }
+
+    /// <summary>
+    /// 解析整个消息(包头 + 包体), dataLen 为从 dataIndex 开始的有效字节数
+    /// </summary>
+    /// <returns>已使用的字节数; 0 数据不完整; -1 数据错误</returns>
+    public int byte2Message(byte[] data, int dataIndex, int dataLen)
+    {
+        if (data.Length < (dataIndex + dataLen))
+        {
+            //参数错误，data 中 数据小于有效字节数
+            return -1;
+        }
+        int used = 0;
+        if (dataLen >= HeadSize)
+        {
+            if (!byte2MessageHead(data, dataIndex))
+            {
+                used = -1;
+            }
+            else if (dataLen >= HeadSize + MessageSize)
+            {
+                used = HeadSize + MessageSize;
+            }
+        }
+        // Reading starts over, and an incomplete or invalid packet leaves an empty body instead of
+        // a size with no bytes behind it.
+        ReadIndex = 0;
+        if (used <= 0)
+        {
+            MessageSize = 0;
+            return used;
+        }
+        MessageValue = new byte[MessageSize];
+        System.Array.Copy(data, dataIndex + HeadSize, MessageValue, 0, MessageSize);
+        return used;
     }
 
     /// <summary>
@@ -200,6 +249,29 @@
     }
 
     /// <summary>
+    /// 打包整个消息(包头 + 包体)到二进制数据中
+    /// </summary>
+    /// <returns>写入的总长度, 失败返回 -1</returns>
+    public int Message2Byte(byte[] data, int dataIndex)
+    {
+        // Refuses a header that byte2Message would reject, and a size without the body bytes to
+        // match, as a header parsed on its own can leave.
+        if (!CheckMessageHead() || MessageValue == null || MessageValue.Length < MessageSize)
+        {
+            return -1;
+        }
+        int total = HeadSize + MessageSize;
+        // Checks room for the whole packet, so a header never goes out without its body.
+        if (data.Length < dataIndex + total)
+        {
+            return -1;
+        }
+        MessageHead2Byte(data, dataIndex);
+        System.Array.Copy(MessageValue, 0, data, dataIndex + HeadSize, MessageSize);
+        return total;
+    }
+
+    /// <summary>
     /// 已写入的数据长度
     /// </summary>
     /// <returns></returns>
